The event type classes expose every event only as a separate static property, so there is no way to ask which events a stream offers. A notification arrives as a plain base event type that carries only a numeric id, and turning that id or an event name back into the matching typed event means comparing it against each property by hand. Each of the three event type classes should list all of its events and find one by id or by exact name, returning null when nothing matches. The general camera stream should also list the events that belong to a given category.

Today `BaseEventType` wraps a native handle and asks the native layer for `Id`, `Name` and `Category` on demand. The three subclasses, `EventType`, `PropertyEventType` and `SdkEventType`, each have a private constructor and a series of static properties. Each property builds a fresh instance around the handle returned by the matching `Notifications.CsC_...` call. That is the only way to reach an event type. A caller must already know which property it wants.

The gap shows on the receiving side. Elsewhere in the program an incoming notification's type is built as `new BaseEventType(eventHandle.mEventHandle)`, a plain base instance with no subclass. `operator ==` compares ids, so `ev.Type == EventType.FileTransferDone` works. But `Equals(object)` first requires `GetType()` to match, so a base instance never equals an `EventType` through that path. So a caller who wants to log, dispatch or store events by their typed identity has to write a chain of comparisons against every static property. The same applies to a tool that reads an event name from a config file, and to a UI that wants to offer every event in the transfer category. That chain is easy to get wrong and silently goes stale when a property is added here.

I want each class to own a complete list of its own events, plus lookups on top of that list. For `EventType`, a static `All` returns every event type the class exposes, in declaration order. `FromId(UInt32)` returns the matching instance or null. `FromName(string)` does the same by exact name. `InCategory(EventCategory)` returns the subset whose `Category` matches. `PropertyEventType` and `SdkEventType` get `All`, `FromId` and `FromName`. For those two, a category filter adds little, since each stream is probably a single category. Returning null for an unknown id or name fits what a lookup caller needs. An id from a different stream, or from a newer native library, is an expected input and not an error. Throwing would force every dispatcher into a try/catch.

I put the search loops in `BaseEventType` as two internal generic helpers, `FindById<T>` and `FindByName<T>`, constrained to `BaseEventType`. Then each subclass's public methods are one line that passes its own `All`. The alternative the code suggests is a switch on the native id inside each class. But the ids only exist at runtime, through `CsC_BaseEventType_GetId`, so there are no constants to switch on. Walking the list and comparing `Id` is the only approach that does not invent values. I keep the helpers internal so the public surface stays the typed methods. Callers get back `EventType` rather than having to cast.

Which events belong in `All` is a real decision. `Invalid`, `ImageTransferBegin` and `ImageTransferProgress` carry comments saying they should not be valid events. `CameraPreviewReady`, `CameraTileReady` and `CameraImageBasicImageInfo` are marked no longer used. Leaving them out would make `FromId(EventType.Invalid.Id)` return null even though the class exposes `Invalid`. That would be an odd asymmetry, and it would push my own judgement about which events are real into the API. So `All` lists exactly the static properties the class exposes, including those. The doc comment states that, so someone subscribing to everything knows to skip the ones marked as not valid or no longer used.

The ordering of `All` follows the declaration order of the properties. That gives the lookups a stable first-match rule if two entries ever shared an id. It also gives a UI a predictable order.

Each call to `All` builds a new array of new instances, just as each property getter already creates a new wrapper. I return it as `IReadOnlyList<T>` so callers get indexing and `Count` without being invited to mutate it. A caller who casts back to an array and writes into it only damages their own copy. I am not adding caching: the existing getters do not cache either, and a static cache would raise questions about the lifetime of the native handles that this class does not answer today.

`FromName` compares with `StringComparison.Ordinal`. Event names come from the native side and are identifiers, not prose. A culture-aware or case-insensitive match could make two distinct names collide. A null name throws `ArgumentNullException`, because a null is a caller bug and not a missing event. Returning null there would hide it. A null id cannot occur because the parameter is a `UInt32`.

Cost is not a concern. Every `Id` or `Name` read in a lookup is a native call through `SdkException.ThrowOnNonSuccess`, so `FromId` on `EventType` makes at most one call per listed event, twenty-five of them, plus construction of the list. That is fine for dispatch or setup code. It also means a failing native call surfaces as the same `SdkException` the properties already throw, with no new error path.

Here is an example. Take a notification whose base type has the id of `FileTransferDone`. Today, `EventType.FromId(...)` does not exist, and `ev.Type.Equals((object)EventType.FileTransferDone)` is false because the runtime types differ. With the new lines, `EventType.FromId(ev.Type.Id)` walks `All`, reaches `FileTransferDone`, finds equal ids and returns that typed instance. `Equals(object)` against `EventType.FileTransferDone` is then true. With an id that belongs to `SdkEventType.CameraOpened`, `EventType.FromId` probably returns null, since the streams are separate native enumerations, and `SdkEventType.FromId` returns the `CameraOpened` instance.

A second example is the category filter. The program already relies on `EventType.FileTransferDone.Category` being `EventCategory.Transfer`. So `EventType.InCategory(EventCategory.Transfer)` must contain an entry equal to `FileTransferDone`. It must not contain any event whose `Category` differs. The result keeps the declaration order of `All`.

Nothing existing changes. The static properties, the constructors, the equality operators and `GetHashCode` stay as they are. Every existing use, such as `listener.EnableNotification(camera, EventType.CameraImageAdded)` or comparisons with `PropertyEventType.PropertySpecificationChange`, compiles and behaves the same. The only supporting change is a `using System.Collections.Generic;` for `IReadOnlyList<T>` and `List<T>`.

Tests should pin down several things. `All` on each class has one entry per static property, with no duplicate ids. For every entry, `FromId(entry.Id)` and `FromName(entry.Name)` return an instance equal to that entry. An id taken from another stream, and a made-up name, give null. `FromName(null)` throws `ArgumentNullException`. `InCategory(EventCategory.Transfer)` contains `FileTransferDone` and only events whose `Category` is `Transfer`. A base instance built from a notification's handle, mapped through `FromId`, should compare equal with `Equals(object)` to the corresponding static property.

@@ -1,5 +1,6 @@
 using GARTARO.CameraSdk.CInterface;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GARTARO.CameraSdk
@@ -103,12 +104,68 @@
         {
             mHandle = handle;
         }
+
+        /// <summary>
+        /// Finds the first event type in the given list whose Id matches.
+        /// </summary>
+        /// <returns>The matching event type, or null if none matches.</returns>
+        internal static T FindById<T>(IReadOnlyList<T> types, UInt32 id) where T : BaseEventType
+        {
+            foreach (T type in types)
+            {
+                if (type.Id == id)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first event type in the given list whose Name matches exactly (ordinal comparison).
+        /// </summary>
+        /// <returns>The matching event type, or null if none matches.</returns>
+        internal static T FindByName<T>(IReadOnlyList<T> types, string name) where T : BaseEventType
+        {
+            if (name is null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            foreach (T type in types)
+            {
+                if (string.Equals(type.Name, name, StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary> Event type and utilities for the general camera eventer stream. </summary>
     public class EventType : BaseEventType
     {
         private EventType(IntPtr handle) : base(handle) { }
+        /// <summary> Every event type exposed by this class, in declaration order. This includes
+        /// Invalid and the types marked as not valid or no longer used, so callers enabling
+        /// notifications for every entry should skip those.
+        /// </summary>
+        public static IReadOnlyList<EventType> All
+        {
+            get
+            {
+                return new EventType[]
+                {
+                    Invalid, ImageTransferBegin, ImageTransferProgress,
+                    CameraImageReady, CameraDisconnected, CameraLiveViewStarted, CameraLiveViewStopped,
+                    CameraNewLiveViewImage, CameraPropertyAdded, CameraPropertyRemoved,
+                    CameraImageAdded, CameraImageRemoved, CameraImageEdited, CameraImageNewList,
+                    CameraPreviewReady, CameraTileReady, CameraImageBasicImageInfo,
+                    FirmwareTransferBegin, FirmwareTransferProgress, FirmwareTransferDone, FirmwareTransferError,
+                    FileTransferBegin, FileTransferProgress, FileTransferDone, FileTransferError
+                };
+            }
+        }
         /// <summary>Should not be a valid event but is present to satisfy our parity
         /// with the Objective-C code</summary>
         public static EventType Invalid { get { return new EventType(Notifications.CsC_EventType_Invalid()); } }
@@ -186,6 +243,34 @@
         public static EventType FileTransferDone { get { return new EventType(Notifications.CsC_EventType_FileTransferDone()); } }
         /// <summary> File upload/download ended in an error. </summary>
         public static EventType FileTransferError { get { return new EventType(Notifications.CsC_EventType_FileTransferError()); } }
+
+        /// <summary> Finds the event type with the given numerical Id. </summary>
+        /// <returns>The matching event type, or null if the Id is not one of All.</returns>
+        public static EventType FromId(UInt32 id)
+        {
+            return FindById(All, id);
+        }
+
+        /// <summary> Finds the event type with the given name (exact, case-sensitive match). </summary>
+        /// <returns>The matching event type, or null if the name is not one of All.</returns>
+        public static EventType FromName(string name)
+        {
+            return FindByName(All, name);
+        }
+
+        /// <summary> All event types whose Category equals the given category, in declaration order. </summary>
+        public static IReadOnlyList<EventType> InCategory(EventCategory category)
+        {
+            List<EventType> result = new List<EventType>();
+            foreach (EventType type in All)
+            {
+                if (type.Category == category)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Event type and utilities for the camera's property-change stream.
@@ -193,6 +278,14 @@
     public class PropertyEventType : BaseEventType
     {
         private PropertyEventType(IntPtr handle) : base(handle) { }
+        /// <summary> Every property event type exposed by this class, in declaration order. </summary>
+        public static IReadOnlyList<PropertyEventType> All
+        {
+            get
+            {
+                return new PropertyEventType[] { PropertyValueChange, PropertySpecificationChange };
+            }
+        }
         /// <summary> A camera property has just changed. Listeners for this event should
         /// not block for an extended period; sub-to-very-long-running action may cause
         /// other problems.
@@ -202,6 +295,20 @@
         /// This can be a sign that the list of allowable values for a property has changed.
         /// </summary>    
         public static PropertyEventType PropertySpecificationChange { get { return new PropertyEventType(Notifications.CsC_PropertyEventType_PropertySpecificationChange()); } }
+
+        /// <summary> Finds the property event type with the given numerical Id. </summary>
+        /// <returns>The matching event type, or null if the Id is not one of All.</returns>
+        public static PropertyEventType FromId(UInt32 id)
+        {
+            return FindById(All, id);
+        }
+
+        /// <summary> Finds the property event type with the given name (exact, case-sensitive match). </summary>
+        /// <returns>The matching event type, or null if the name is not one of All.</returns>
+        public static PropertyEventType FromName(string name)
+        {
+            return FindByName(All, name);
+        }
     }
     /// <summary>
     /// Event type and utilities for the host SDK / camera connection tracking stream.
@@ -209,6 +316,14 @@
     public class SdkEventType : BaseEventType
     {
         private SdkEventType(IntPtr handle) : base(handle) { }
+        /// <summary> Every SDK event type exposed by this class, in declaration order. </summary>
+        public static IReadOnlyList<SdkEventType> All
+        {
+            get
+            {
+                return new SdkEventType[] { SdkWakeUp, CameraFound, CameraRemoved, CameraOpened, CameraClosed };
+            }
+        }
         /// <summary> The SDK internal loop is running. Subscribers to this event will be notified
         /// on every loop. Subscribing to this event will enable communication between threads
         /// in Obj-C for example sending data across threads.
@@ -229,5 +344,19 @@
         /// was completed.
         /// </summary>
         public static SdkEventType CameraClosed { get { return new SdkEventType(Notifications.CsC_EventType_SdkCameraClosed()); } }
+
+        /// <summary> Finds the SDK event type with the given numerical Id. </summary>
+        /// <returns>The matching event type, or null if the Id is not one of All.</returns>
+        public static SdkEventType FromId(UInt32 id)
+        {
+            return FindById(All, id);
+        }
+
+        /// <summary> Finds the SDK event type with the given name (exact, case-sensitive match). </summary>
+        /// <returns>The matching event type, or null if the name is not one of All.</returns>
+        public static SdkEventType FromName(string name)
+        {
+            return FindByName(All, name);
+        }
     }
 }
